When a throw misses, the game quietly reports the hit streak to the leaderboard, takes Fun away and may end play. Nothing is written to the log: the result of the leaderboard report is thrown away, and Fun changes leave no trace. That makes a streak that never reaches the leaderboard, or a drain that ends the game too early, hard to diagnose. Each of these outcomes should be logged.

When a throw ends without a hit, Update passes hitCount to Social.ReportScore, and the callback has an empty body. Then hitCount is set to 0. On a normal miss, Cthulhu.Fun drops by 20, is floored at 0 and saved. In the tutorial, the same charge is made later in ResetTutorial. If Fun is 0 after the miss, the submerge block stops the game. A failed report leaves no sign anywhere, and the developer console never shows the Fun value, so there is no way to tell a failed report from a streak that was never sent, or to see how Fun reached zero.

The callback already receives a success flag, so the clearest fix is to use it. On success I log the reported streak, and on failure I log a warning. The streak has to be copied into a local variable before the call. The lambda would otherwise capture the field, and since hitCount is reset to 0 on the next line, a callback that runs later would probably print 0. I also pass the local to ReportScore, so the value sent and the value logged cannot drift apart. I keep the first line of the lambda and its closing line as they are, and put the logging inside.

For Fun, I log the value after the 20-point charge and the floor, and not the value before. The type of Fun is defined in Data and has not been checked yet. Declaring a local for the old value would tie the code to that type, while string concatenation works whether it is an int or a float. The "after" value together with the fixed cost of 20 is enough to follow the drain. The tutorial charge in ResetTutorial gets its own message, so the two paths can be told apart. One more line in the Fun == 0 block records that the game was disabled because Fun ran out. That is the point where a player would ask why throwing stopped.

For example, take a streak of 4 hits followed by a miss with Fun at 30. Today, 4 is sent, Fun becomes 10, and nothing is printed. With the change, the log says Fun is now 10 and, whenever the callback runs, either that a streak of 4 was reported or a warning that reporting it failed. With Fun at 15, the charge gives -5, which is floored to 0. The log shows Fun at 0, followed by the exhaustion message, and the submerge behaviour is unchanged. A streak of 0, a miss on the very first throw, is still reported as before and now logged as 0 hits.

Gameplay is unaffected. The score sent, the Fun arithmetic, the save order and the enabling and disabling of throws all stay the same. Only Debug.Log and Debug.LogWarning calls from UnityEngine are added, and the file already imports UnityEngine. A test should check that the message carries the streak from before the reset and not 0, and that the logged Fun value never goes below 0.

@@ -121,7 +121,14 @@
 			enabl = true;
 			// No contact during this throw, so the streak ends.
 			if(!wasHit){
-				Social.ReportScore(hitCount, "YOUR_FISHING_LEADERBOARD_ID", (bool success) => {
+				// Copy the streak first: hitCount is reset below, possibly before the callback runs.
+				int reportedHits = hitCount;
+				Social.ReportScore(reportedHits, "YOUR_FISHING_LEADERBOARD_ID", (bool success) => {
+					if(success){
+						Debug.Log("FlingBall: reported streak of " + reportedHits + " hits");
+					}else{
+						Debug.LogWarning("FlingBall: failed to report streak of " + reportedHits + " hits");
+					}
 					
 				});
 				hitCount = 0;
@@ -145,6 +152,7 @@
 					if(Cthulhu.Fun < 0){
 						Cthulhu.Fun = 0;
 					}
+					Debug.Log("FlingBall: missed throw cost 20 Fun, Fun now " + Cthulhu.Fun);
 					pling.gameObject.SetActive(true);
 					pling.CrossFadeAlpha(0f, 0.5f, true);
 					Invoke("HidePling", 0.5f);
@@ -171,6 +179,7 @@
 					backButton.gameObject.SetActive(true);
 					backButton.GetComponent<Animation>().Play();
 					enabl = false;
+					Debug.Log("FlingBall: Fun exhausted, throwing disabled");
 					
 				}
 			}
@@ -261,6 +270,7 @@
 		if(Cthulhu.Fun < 0){
 			Cthulhu.Fun = 0;
 		}
+		Debug.Log("FlingBall: tutorial miss cost 20 Fun, Fun now " + Cthulhu.Fun);
 		Cthulhu.Save();
 		waitForTab = false;
 
